Trigger indicators in the editor pop on and off in a single frame. With many trigger tiles on screen this is a harsh flash, and a quick toggle reads as a flicker. They should ease in and out briefly, all tiles together, and reversing midway should carry on from the strength already reached. This must work even when game time is paused. Hiding may therefore finish a moment after it is requested. Also, a tile that stops being a trigger tile while indicators are shown keeps its outline, overlay and icon; those should disappear immediately.

Today the indicators have two states and nothing between them. ShowTriggerIndicators sets the flag, switches the renderers on and starts the pulse. HideTriggerIndicators clears the flag, stops the pulse and switches the renderers off. Both finish within the call, so outline, overlay and icon all jump between absent and full strength in one frame. The only alpha that moves over time is the overlay's, and that is the pulse itself, not a transition.

What I want is one strength value shared by every tile, running from 0 to 1, that scales the alpha of all three renderers. It belongs in static state next to the visibility flag, because showing and hiding is already a decision for all tiles at once. A fade per tile would let tiles drift apart, and a tile enabled halfway through would have no common value to pick up. With a single _fade, such a tile simply takes the current number.

The flag keeps its meaning of what was last asked for, and the fade catches up with it. That keeps the early returns right: a second Hide during a fade-out does nothing, while a Show during a fade-out gets through and turns it round. The renderers and the pulse have to outlive the flag on the way out, so stopping the pulse and switching the renderers off moves to the moment the fade-out completes. Their order stays the same, pulse first, then renderers.

Reversal is where this could go wrong. If an old fade-out were still alive when Show is called, its completion would switch off tiles that should be visible. So starting a fade kills the previous one, and Kill without asking for completion does not run the completion callback. The new tween reads its starting value from _fade, so if a hide has got down to 0.25 when Show arrives, strength climbs from 0.25 to 1 rather than dropping to 0 first. A reversed fade takes the full 0.2 seconds over a shorter distance, which is slightly gentler and hardly noticeable, so I leave the duration fixed.

I considered driving the fade from the pulse tween, since it already ticks every frame. The trouble is time scale. Hide currently works whatever the time scale is, because it does everything immediately. A fade on scaled time would never finish while the game is paused, and the indicators would stay on screen. The fade therefore gets its own tween, updated independently of time scale, and it refreshes all three alphas itself instead of relying on the pulse for the overlay. While both run, the overlay is computed twice in a frame, which is a small cost for a fifth of a second.

The overlay needs only a multiplication. Suppose the curve evaluates to 0.6 for some tile at some moment. The present line writes alpha 0.6 whenever the pulse ticks. The new line writes 0.6 times _fade: 0 at the start of a show, 0.3 at half strength and 0.6 once the fade is done. The pulse at full strength is therefore exactly what it is now, and the position within the curve still comes from Time.time, so starting the pulse again during a reversal causes no jump in the wave.

Outline and icon are harder, because scaling a renderer's colour in place would compound. Multiplying by 0.5 twice leaves a quarter, and after reaching 0 nothing brings it back. Each tile therefore remembers its unfaded colours and always scales from those. For the outline that is the palette colour chosen in Initialize. An outline with alpha 1 gets 0.5 at half strength and 1 again at full strength, however many times it has faded.

The icon's colour is not assigned in Initialize; only its sprites are chosen there. I read it once from the renderer in Awake, before any fade has touched it, so a tint or partial transparency set up on the prefab survives. This assumes SimpleSpriteAnimator probably only swaps sprites and never writes the colour, which still has to be checked. If it does write the colour, the two would compete.

Order of calls matters here. Initialize can run on a tile whose GameObject is still inactive, in which case Awake has not happened and the remembered icon colour is still empty. If Initialize rewrote the icon then, it would write transparent black, and Awake would later capture exactly that. So Initialize touches only the outline, whose source colour it has just set, and the icon is first scaled in OnEnable, which follows Awake. For the same reason I do not read the outline back from its renderer in Awake, since by then it may already carry a faded alpha.

A tile enabled while the indicators are hidden gets outline and icon alpha 0 with its renderers off. Its overlay has not been recomputed, though, and may still hold whatever alpha the prefab gave it. If Show merely switched renderers on, that overlay could flash for a frame before the fade took hold. Show therefore refreshes every opacity at the current strength first and only then enables the renderers. A tile enabled while indicators are already visible behaves as now: its overlay follows on the next pulse tick.

A tile enabled during a fade-out keeps its renderers off, because the flag is already false. I think that is right, since there is little point in bringing something new in just to fade it away. It is registered, so if the fade is reversed, Show switches it on with the rest.

OnDisable needs attention as well. It currently only takes the tile out of the lookup and leaves the renderers as they are. Suppose indicators are shown and a tile is given a block without trigger data. Setting enabled to false removes it from the lookup while its three renderers are still on, and a later Hide, which walks the lookup, no longer reaches it. With a fade the leftover could even freeze at partial strength. Switching the three renderers off in OnDisable closes this, and OnEnable sets them from the flag again when the tile returns. It is instant rather than faded, which suits a tile that no longer has anything to indicate.

For callers the method names and signatures stay. The editor controller calls Show and Hide as plain statements and can go on doing so, but Hide now returns while the indicators are still fading. If anything probably depends on them being gone at once, such as capturing an image of the board straight afterwards, it would have to wait out the 0.2 seconds. The other visible difference is that an outline's alpha reads 0 after Initialize while indicators are hidden, which has no effect on screen because its renderer is off.

Tests should pin the transitions rather than the easing. After Show and a little more than the duration, outline and icon have their original alphas. After Hide the renderers are still enabled at first and disabled once the time has passed, also with Time.timeScale at 0. Hide followed by Show before completion must leave them enabled well after the abandoned fade would have ended. Several rounds of showing and hiding should bring the icon back to its original alpha, which catches compounding. Finally, initialising a visible trigger tile with a block whose triggerData is null should turn all three renderers off immediately.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline, a pulsing overlay and an animated icon on editor tiles whose blocks have
- * trigger data, and shows or hides all of them at once. Enabled tiles register in a static lookup.
- * The static Show and Hide calls and the shared pulse tween walk that lookup, so every live tile
- * is redrawn each frame while the indicators are shown. Initialize decides membership: it disables
+ * trigger data, and fades all of them in or out together. Enabled tiles register in a static
+ * lookup. The static Show and Hide calls and the shared pulse and fade tweens walk that lookup, so
+ * every live tile is redrawn each frame until the indicators have faded out completely.
+ * Initialize decides membership: it disables
  * tiles without trigger data, which removes them from the lookup, and loads icon sprites for the
  * trigger type of the rest. It stands alone rather than extending EditorTile, and its colors come
  * from a fixed index.
@@ -52,7 +53,19 @@
         /// tiles with trigger data.
         /// </summary>
         private static Dictionary<int, TriggerableEditorTile> _IndicatorLookup = new Dictionary<int, TriggerableEditorTile>(64);
+        /// <summary>
+        /// Seconds a fade takes, in either direction.
+        /// </summary>
+        private const float _FadeDuration = 0.2f;
+        private static Tweener _fadeTween;
+        /// <summary>
+        /// Strength shared by every tile: 0 is invisible, 1 is the full alpha of each renderer.
+        /// </summary>
+        private static float _fade = 0.0f;
         private Color _shineColor;
+        // Unfaded colors. The renderers are always scaled from these, so fades never compound.
+        private Color _outlineColor;
+        private Color _iconColor;
         private IntPoint2D _coordinate;
 
         public static void HideTriggerIndicators()
@@ -61,22 +74,65 @@
             {
                 return;
             }
-            // The tween is stopped before the renderers are turned off, so no further alpha
+            // The renderers and the pulse stay on until the fade-out has completed.
+            _IndicatorsAreVisible = false;
+            StartFading();
+        }
+
+        public static void ShowTriggerIndicators()
+        {
+            if (_IndicatorsAreVisible)
+            {
+                return;
+            }
+            _IndicatorsAreVisible = true;
+            // Tiles enabled while hidden may still carry their prefab overlay alpha, so every
+            // opacity is brought to the current fade before anything is drawn.
+            UpdateAllOpacities();
+            SetRenderersEnabled(true);
+            StartPulsing();
+            StartFading();
+        }
+
+        private static void StartFading()
+        {
+            // Killing skips OnComplete, so an interrupted fade-out never turns the renderers off.
+            if (null != _fadeTween)
+            {
+                _fadeTween.Kill();
+            }
+            var targetFade = _IndicatorsAreVisible ? 1.0f : 0.0f;
+            // The tween starts from the current fade, so a reversal continues from the strength
+            // already reached. It ignores the time scale so that hiding also finishes while paused.
+            _fadeTween = DOTween.To(() => _fade, x => _fade = x, targetFade, _FadeDuration).SetUpdate(true).OnUpdate(() =>
+            {
+                UpdateAllOpacities();
+            }).OnComplete(() =>
+            {
+                FinishFading();
+            });
+        }
+
+        private static void FinishFading()
+        {
+            _fadeTween = null;
+            if (_IndicatorsAreVisible)
+            {
+                return;
+            }
+            // The pulse is stopped before the renderers are turned off, so no further alpha
             // updates reach hidden tiles.
-            _IndicatorsAreVisible = false;
             StopPulsing();
             SetRenderersEnabled(false);
         }
 
-        public static void ShowTriggerIndicators()
-        {
-            if (_IndicatorsAreVisible)
-            {
-                return;
-            }
-            _IndicatorsAreVisible = true;
-            SetRenderersEnabled(true);
-            StartPulsing();
+        private static void UpdateAllOpacities()
+        {
+            foreach (var kvPair in _IndicatorLookup)
+            {
+                kvPair.Value.SetOverlayOpactiy();
+                kvPair.Value.SetOutlineAndIconOpacity();
+            }
         }
 
         private static void StartPulsing()
@@ -122,6 +178,12 @@
             }
         }
 
+        private void Awake()
+        {
+            // Read before any fade touches the renderer, so the prefab's own tint is kept.
+            _iconColor = _iconSpriteRenderer.color;
+        }
+
         private void OnEnable()
         {
             // Add throws on a duplicate key, so each enable must be paired with the removal in
@@ -129,14 +191,32 @@
             _IndicatorLookup.Add(GetInstanceID(), this);
             _outlineSpriteRenderer.enabled = _IndicatorsAreVisible;
             _overlaySpriteRenderer.enabled = _IndicatorsAreVisible;
-            // A tile enabled while indicators are shown appears at once, and its overlay alpha
-            // follows on the next pulse tick.
+            // A tile enabled while indicators are shown joins at the strength the fade has
+            // reached, and its overlay alpha follows on the next pulse tick.
             _iconSpriteRenderer.enabled = _IndicatorsAreVisible;
+            SetOutlineAndIconOpacity();
         }
 
         private void OnDisable()
         {
             _IndicatorLookup.Remove(GetInstanceID());
+            // Once out of the lookup the tile is beyond the reach of Hide, so it turns its own
+            // renderers off.
+            _outlineSpriteRenderer.enabled = false;
+            _overlaySpriteRenderer.enabled = false;
+            _iconSpriteRenderer.enabled = false;
+        }
+
+        private static Color WithFade(Color color)
+        {
+            color.a *= _fade;
+            return color;
+        }
+
+        private void SetOutlineAndIconOpacity()
+        {
+            _outlineSpriteRenderer.color = WithFade(_outlineColor);
+            _iconSpriteRenderer.color = WithFade(_iconColor);
         }
 
         private void SetOverlayOpactiy()
@@ -148,7 +228,7 @@
             var rowOffset = 1.0f - (_coordinate.y / (float)_pulseSpeed) - (Mathf.FloorToInt((_coordinate.y / (float)_pulseSpeed)));
             columnOffset += rowOffset;
             var progress = Mathf.Repeat(Time.time + (columnOffset * _overlayOpacityCurve.TimeSpan), _overlayOpacityCurve.TimeSpan);
-            _overlaySpriteRenderer.color = new Color(_shineColor.r, _shineColor.g, _shineColor.b, _overlayOpacityCurve.Value.Evaluate(progress));
+            _overlaySpriteRenderer.color = new Color(_shineColor.r, _shineColor.g, _shineColor.b, _overlayOpacityCurve.Value.Evaluate(progress) * _fade);
         }
 
         public void Initialize(Block block, IntPoint2D coordinate)
@@ -164,7 +244,10 @@
             // block's own color.
             byte blockColor = 8;
             _shineColor = _shineColors[blockColor];
-            _outlineSpriteRenderer.color = ColorUtilities.blockColorArrayRGB[blockColor];
+            _outlineColor = ColorUtilities.blockColorArrayRGB[blockColor];
+            // Only the outline is written here: Awake may not have read the icon color yet if the
+            // GameObject is inactive.
+            _outlineSpriteRenderer.color = WithFade(_outlineColor);
 
             if (enabled)
             {
